The int-to-int dictionary property can gain counts but has no proper way to spend them. Passing a negative amount to AddValue will happily store a count below zero, while the number properties already refuse that. Paying a price made of several items is worse: each item is saved and announced separately, so a shortage can surface halfway through. We want spending that refuses when there is too little, including a multi-item cost that is taken whole or not at all, with one save and one announcement. Dictionary changes should also be possible without announcing them. Existing calls must behave as before.

The header comment sets out the contract for the number properties: they have Add and Sub, and Sub refuses to go below zero. The dictionary of int counts only has half of that. AddValue looks up the key, adds the amount to what is there or inserts it as new, and hands the result to Set. Nothing in that path looks at the sign of the result, so there is no refusal and no return value that could tell a caller the purchase failed.

The obvious workaround today is AddValue with a negative amount. Take counts {1:5, 2:1}. AddValue(1, -3) finds 5 and stores 2, which is fine. AddValue(2, -2) finds 1 and stores -1, which is not. On a missing key the else branch stores the negative amount directly, so AddValue(9, -4) creates an entry of -4. In all three cases the wrong or right number is saved and the trigger fires, because Set does both unconditionally.

A caller can of course check with TryGetValue before subtracting. For one key that is tolerable, but every call site then has to repeat the rule and get the missing-key case right. I want the rule in one place, next to AddValue, worded like the one the header already gives for the numbers.

So the first piece is SubValue(k, v). It reads the present count, treats a missing key as zero, subtracts, and returns false without writing if the result is negative. Otherwise it stores the result through Set and returns true. Using the earlier counts, SubValue(2, 2) works out -1, returns false and leaves 1 in place; SubValue(1, 3) stores 2 and returns true. The missing-key case needs no separate branch, since TryGetValue on a dictionary leaves the out value at the default, which is 0 for int.

The second piece is the cost made of several items. Calling SubValue in a loop is not enough: with a cost of {1:3, 2:2} against {1:5, 2:1}, the first step would already have taken three of item 1 before the second step refused. Undoing the first step would mean another save and another announcement, and listeners would have seen a state that should never have existed. The check has to cover the whole cost before anything is written.

That gives SubValues(costs), with CanSubValues(costs) as the question on its own. I make the question public because a caller deciding whether to offer a purchase probably wants the same answer without paying, and the two must not drift apart. For {1:3, 2:2} the answer is false and the counts stay {1:5, 2:1}. For {1:3, 2:1} it is true and the counts become {1:2, 2:0}. The costs come in as a dictionary, so one key cannot appear twice and slip past the check with two halves that each look affordable.

Writing the result is where the base class matters. Set stores one key, then calls Flush, which serialises the entire dictionary, puts the text into the inner string property and saves. Two items paid through Set would mean two full rewrites and two triggers. I therefore want a base-class operation that stores several keys and flushes once. SetRange does that for any key and value type, and SubValues simply hands it the remaining counts.

There is one trap in SubValues. A caller might pass the property's own dictionary as the cost, meaning spend everything. Writing into a dictionary while enumerating it can throw, depending on the runtime. Working out the remaining counts in a fresh dictionary first, and only then storing them, makes that call safe: {1:5, 2:1} spent against itself ends as {1:0, 2:0}. SetRange called directly with its own dictionary does not have that protection, so its comment says not to do it.

An empty cost deserves a decision as well. Nothing is lacking, so the answer should be true, but there is nothing to store either. SetRange returns early when given no items, so no rewrite, save or trigger happens for a free purchase. I prefer that to an announcement which makes every listener re-read an unchanged dictionary.

Counts that reach zero keep their key. Removing the key would be tidier in the saved text, but then a listener or screen that walks the dictionary would see an item vanish, and AddValue with 0 already inserts a zero entry today, so zero is a value this class stores. The stored format does not change: {1:2, 2:0} is written as {"1":2,"2":0}, the same kind of map as before. It does follow that SubValue with 0 on a missing key succeeds and records a 0, which I accept as consistent with AddValue.

A negative amount passed to SubValue increases the count. I considered refusing it, but AddValue accepts either sign, and a third rule here would only surprise people. The refusal is about the result going below zero, and the comment says exactly that.

The quiet option belongs to the same work. A caller who spends counts as part of a larger action may want to announce once at the end, and Set and Clear currently emit in every case. I give Set, Clear and AddValue an optional board flag defaulting to true, the same word the new operations use, and a public Board method so that a quiet change can be announced later. Quiet only concerns listeners: Flush still runs, so the value is saved either way. The remark beside Flush about how a change is announced needs rewording, and the note that the trigger carries no key or value moves to Board, where the emission now lives.

For compatibility, existing calls such as AddValue(1, 2) followed by AddValue(1, 3) bind to the same methods with board true, store 5 and fire the trigger each time as now. The one thing an optional parameter can break is passing Set, Clear or AddValue as a method group to a delegate with the old shape. I know of no caller that does so, but it still has to be checked with a full build. The alternative, a second overload for each method, avoids that at the price of three near-duplicate pairs, and I do not think it is worth it.

Tests should pin down the refusals first: SubValue beyond the count returns false, leaves the count alone and fires nothing, and the same for a missing key. Then the whole-or-nothing case, with {1:5, 2:1} unchanged after a cost of {1:3, 2:2}, and {1:2, 2:0} with exactly one trigger after {1:3, 2:1}. A property built afresh over the same stored string should read those counts back. Finally, an empty cost should succeed silently, spending the dictionary against itself should not throw, and a quiet Set should be stored without a trigger until Board is called.

@@ -3,7 +3,8 @@
  * PlayerData.Save. Board emits the current value and a bare trigger. Int, float and HugeNum
  * versions add Add and Sub; Sub refuses to go below zero. DictionProperty keeps a dictionary as a
  * JSON string in an inner string property, loads it on first access and rewrites the whole string
- * on each change.
+ * on each change; SetRange writes several keys as one change. DicIntIntProperty adds AddValue and
+ * SubValue for int counts, and SubValues, which takes a cost of several keys whole or not at all.
  */
 using DORLABEX.Util;
 using UnityEngine;
@@ -233,18 +234,38 @@
 
         /// <summary>
         /// Adds to an existing count or inserts a new one. Set then saves the whole dictionary and
-        /// fires the trigger.
-        /// </summary>
-        public void AddValue(int k, int v)
+        /// fires the trigger when board is true.
+        /// </summary>
+        public void AddValue(int k, int v, bool board = true)
         {
             if (TryGetValue(k, out int cacheV))
             {
-                Set(k, v + cacheV);
+                Set(k, v + cacheV, board);
             }
             else
             {
-                Set(k, v);
-            }
+                Set(k, v, board);
+            }
+        }
+
+        /// <summary>
+        /// Takes from a count. A result below zero returns false and writes nothing; a missing key
+        /// counts as zero.
+        /// </summary>
+        public bool SubValue(int k, int v, bool board = true)
+        {
+            // When the key is missing, TryGetValue leaves cacheV at 0.
+            TryGetValue(k, out int cacheV);
+            int a = cacheV - v;
+
+            if (a < 0)
+            {
+                return false;
+            }
+
+            // A count spent down to zero keeps its key, stored as 0.
+            Set(k, a, board);
+            return true;
         }
 
         /// <summary>
@@ -260,10 +281,56 @@
 
             return total;
         }
-    }
-
-
-
+
+        /// <summary>
+        /// True when every count in costs can be taken without any of them going below zero.
+        /// Writes nothing.
+        /// </summary>
+        public bool CanSubValues(System.Collections.Generic.Dictionary<int, int> costs)
+        {
+            foreach (var item in costs)
+            {
+                TryGetValue(item.Key, out int cacheV);
+                if (cacheV - item.Value < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all the costs or none of them. When one count is too small it returns false and
+        /// writes nothing; otherwise all counts are stored with one save and one trigger.
+        /// </summary>
+        public bool SubValues(System.Collections.Generic.Dictionary<int, int> costs, bool board = true)
+        {
+            if (!CanSubValues(costs))
+            {
+                return false;
+            }
+
+            // The remaining counts are worked out in a separate dictionary, so costs may even be
+            // this property's own value.
+            var left = new System.Collections.Generic.Dictionary<int, int>();
+            foreach (var item in costs)
+            {
+                TryGetValue(item.Key, out int cacheV);
+                left[item.Key] = cacheV - item.Value;
+            }
+
+            SetRange(left, board);
+            return true;
+        }
+    }
+
+
+
+    /// <summary>
+    /// A saved dictionary. Every change is saved at once; passing board as false only keeps it from
+    /// being announced, and Board can announce it later.
+    /// </summary>
     public class DictionProperty<K, V>
     {
         public DORLABEX.EventDispacher.LazySignal OnValueChangedTrigger;
@@ -281,6 +348,12 @@
         public DictionProperty(System.Action<string> setAction, System.Func<string> getFunc, System.Func<bool> isExit) 
         {
             savPd = new BindableProperty<string>(setAction, getFunc, isExit, () => "{}");
+        }
+
+        public void Board()
+        {
+            // The trigger carries no key or value, so listeners must re-read the dictionary.
+            OnValueChangedTrigger.Emit();
         }
 
 
@@ -320,7 +393,7 @@
 
             string str = Newtonsoft.Json.JsonConvert.SerializeObject(_value);
             // Rewrites the whole JSON string without broadcasting the string property; the change
-            // is announced only through this class's trigger.
+            // is announced only by Board, which the callers run when asked to.
             savPd.Set(str, false);
             PlayerData.Save();
         }
@@ -330,19 +403,51 @@
              return value.TryGetValue(k ,out v);
         }
 
-        public void Set(K k, V v)
+        public void Set(K k, V v, bool board = true)
         {
             value[k] = v;
             Flush();
-            // The trigger carries no key or value, so listeners must re-read the dictionary.
-            OnValueChangedTrigger.Emit();
-        }
-
-        public void Clear()
+
+            if (board)
+            {
+                Board();
+            }
+        }
+
+        /// <summary>
+        /// Stores several keys as one change: the JSON is rewritten once and the trigger fires at
+        /// most once. Keys not in items are kept. Do not pass this property's own value as items.
+        /// </summary>
+        public void SetRange(System.Collections.Generic.Dictionary<K, V> items, bool board = true)
+        {
+            // Nothing to store, so nothing to save or announce.
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                value[item.Key] = item.Value;
+            }
+
+            Flush();
+
+            if (board)
+            {
+                Board();
+            }
+        }
+
+        public void Clear(bool board = true)
         {
             value.Clear();
             Flush();
-            OnValueChangedTrigger.Emit();
+
+            if (board)
+            {
+                Board();
+            }
         }
     }
 }
